When a chest or similar openable object opens, its opening particles can appear beside the model instead of over it. This happens when the box collider belongs to a child that is offset, rotated or scaled relative to the object. The particles should appear at the collider's real horizontal centre, at the object's ground height, whatever the child's placement. Objects whose collider sits on the object itself should look as they do today.

The opening effect is instantiated as a child of the object, and its localPosition is then set from mainCollider.center with the height forced to 0. These are two different coordinate spaces. The localPosition of the effect is measured in the space of the object that runs the coroutine, while the centre of a BoxCollider is measured in the space of the transform that carries the collider. The numbers only agree when both are the same transform, or when the child has no offset, rotation or scale of its own. The mainCollider field is probably filled by a search that includes children, which still has to be checked, but if so a collider on a model child is an ordinary setup.

Take a collider on a child at local position (1, 0, 0.5), unrotated and unscaled, with centre (0, 0.5, 0). The present lines put the effect at (0, 0, 0), the object's origin, although the box stands one unit to the side. Converted properly, it lands at (1, 0, 0.5). A child at the origin, turned 90 degrees about Y and scaled by 2, with centre (0.5, 0.4, 0), gives (0.5, 0, 0) today and should give (0, 0, -1).

I convert the centre to world space through the collider's own transform and back through the object's transform, then zero the height as now. Adding the child's localPosition to the centre would be shorter, but it ignores rotation and scale and fails when the collider sits more than one level down. Using the world bounds of the collider is no good either: the colliders are disabled just before the first wait, and a disabled collider has empty bounds. The centre and the transform stay readable on a disabled collider.

Timing matters once the child's transform takes part. The effect appears only after WAIT_BEFORE_PARTICLES, and by then an open animation has probably begun to move the model's parts. If the collider hangs on a moving part, reading the transform at that moment would let the effect drift with the pose. So I take the position before the first wait, when the animator has not yet had a chance to advance, and keep it in the object's local space. If the object itself moves during the wait, the effect still lands correctly relative to it. Without a box collider the result remains the local origin.

For a collider on the object itself the two conversions cancel out, apart from float rounding, so a centre of (0.2, 0.5, 0.1) still yields (0.2, 0, 0.1). A test should pin that case, the offset child and the rotated, scaled child, comparing with a small tolerance, plus the case with no box collider. It is also worth moving the child during the wait and checking that the effect keeps its starting spot. GameScene collects these components and the level tests create them by type; neither use depends on where the effect is placed, so callers need no change.

@@ -85,17 +85,16 @@
                 c.enabled = false;
             }
 
+            // The position is taken before the first wait, while the model is still in its closed
+            // pose. The open animation may move the part that carries the collider.
+            Vector3 effectPosition = GetOpenEffectPosition();
+
             yield return new WaitForSeconds(WAIT_BEFORE_PARTICLES);
             GameObject effectObject = Resources.Load("Particles/Effects/OpenableOpen") as GameObject;
             if (effectObject != null) {
-                // The effect is parented to the object. It sits at the box collider's horizontal
-                // centre at ground height, or at the object's origin when there is no box
-                // collider.
+                // The effect is parented to the object, so its position is in the object's space.
                 GameObject partycleEffect = Instantiate(effectObject, transform);
-                partycleEffect.transform.localPosition = Vector3.zero;
-                if (mainCollider != null) {
-                    partycleEffect.transform.localPosition = new Vector3(mainCollider.center.x, 0.0f, mainCollider.center.z);
-                }
+                partycleEffect.transform.localPosition = effectPosition;
             }
 
             yield return new WaitForSeconds(WAIT_BEFORE_FADEOUT);
@@ -107,6 +106,23 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Position of the opening effect in this object's local space: the box collider's
+        /// horizontal centre at ground height, or the origin when there is no box collider.
+        /// </summary>
+        private Vector3 GetOpenEffectPosition ()
+        {
+            if (mainCollider == null) {
+                return Vector3.zero;
+            }
+
+            // The collider may sit on a child with its own offset, rotation and scale, and its
+            // centre is given in the space of that child.
+            Vector3 worldCenter = mainCollider.transform.TransformPoint(mainCollider.center);
+            Vector3 localCenter = transform.InverseTransformPoint(worldCenter);
+            return new Vector3(localCenter.x, 0.0f, localCenter.z);
+        }
+
     }
 
 }
